The quote request exposes its time-and-sales type and market code only as raw signed bytes, so every caller has to write casts like (sbyte)'N' and (sbyte)'*' to set them and cast back to compare. Reading a value above 0x7F gives a negative number rather than the character that was meant. A character that does not fit in one byte is cut down to a different value without any warning. The message should also offer these two fields as plain characters that keep their value on a round trip and reject characters that cannot be stored. The existing sbyte properties stay as they are.

The class is a thin wrapper over a native record reached through m_pMsg. Each property reads or writes the matching struct field directly. Two of those fields, m_chTimeSalesType and m_chMarket, are single-byte character codes, but the wrapper shows them as sbyte. Callers therefore write msg.m_chTimeSalesType = (sbyte)'N' and msg.m_chMarket = (sbyte)'*' when building a request, and a test that checks the result has to compare against (sbyte)'N' as well. The fields mean characters, yet the API makes everyone deal with the storage type.

Those casts are more than noise. A C# char is 16 bits. In an unchecked context a cast such as (sbyte)'\u0100' gives 0, and a char like 'é' (0xE9) becomes -23. Reading a field that holds 0xE9 gives -23, and casting that straight to char gives 0xFFE9, not 'é'. Nothing in the current lines catches this. A bad market code just turns into some other byte in the native record.

What I want is a character view of each of the two fields, alongside the existing properties. I will add TimeSalesTypeChar and MarketChar as char properties that read and write the same struct fields. The sbyte properties m_chTimeSalesType and m_chMarket stay exactly as they are, because callers and tests set and read them, and other parts of the partial class may rely on those names. Both views act on the same native byte, so a value set through one reads back through the other.

I thought about changing the existing properties to char. That would break every caller that assigns an sbyte and every assertion that compares against (sbyte)'N'. It would also move the field's managed type away from the native struct's type, which the rest of the wrapper follows one to one. An extra view leaves the layout alone and adds no managed copy, so the header comment that every property goes straight to the native struct still holds. I will extend that comment to mention the two char views.

The conversion lives in two small private static helpers at the end of the class, so both properties share one rule. ToNativeChar rejects any char above 0xFF with an ArgumentOutOfRangeException that names the property, and otherwise stores the value as (sbyte)(byte)value inside unchecked. FromNativeChar reads the byte back as unsigned, (char)(byte)value, also inside unchecked. The unchecked wrappers make the reinterpretation explicit, so a project built with overflow checking on does not throw for bytes above 0x7F. I am accepting the whole 0–255 range, not just ASCII, because the native field is a raw byte and the existing sbyte setter can already write any of those 256 values. Limiting the char view to 0–127 would make it unable to represent values the record can hold.

Here are two examples. Setting MarketChar = '*' stores 42, and m_chMarket then reads 42, the same as (sbyte)'*' gives today. If the native byte for the time-sales type is 0xE9, m_chTimeSalesType still reads -23, but TimeSalesTypeChar reads 'é' where a naive cast would give a garbage char. Assigning '\u0100' to MarketChar throws and leaves the field unchanged, whereas (sbyte)'\u0100' through the old property silently writes 0.

The new properties have the same precondition as the rest of the class. They dereference m_pMsg without a check, so the message must hold a live native record, which the constructor probably always sets up through NewMsg. I am not adding a null guard here. That is a separate concern, and the summary comment above the properties already states the rule for every getter and setter.

None of this touches Dispose, FreeMsg, or the stored layout, so existing request-building code keeps working without edits. Code that currently casts can move to the char properties whenever convenient.

A test should pin down several things. Setting the char view and reading the sbyte view gives the same number as today's cast, for example 'N' giving (sbyte)'N'. Going the other way, setting m_chMarket to -1 makes MarketChar read '\u00FF'. A char of 0x100 or above throws ArgumentOutOfRangeException with the property name as the parameter name. A round trip of 'é' through TimeSalesTypeChar returns 'é'. Together these cover both halves of the signed/unsigned mapping and the one rejected range.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native quote request record, held through the pointer m_pMsg, so managed code can read
  * and set its fields. Every property goes straight to the native struct with no managed copy, and
- * disposal hands the record to FreeMsg before the base class cleans up.
+ * disposal hands the record to FreeMsg before the base class cleans up. The single-byte character
+ * fields are also offered as char views that map the stored byte to and from 0-255.
  */
 #pragma warning disable
 namespace PelveDex
@@ -39,10 +40,28 @@
             get { return m_pMsg->m_chTimeSalesType; }
             set { m_pMsg->m_chTimeSalesType = value; }
         }
+        /// <summary>
+        /// Character view of m_chTimeSalesType. The stored byte reads back as a char in the
+        /// 0-255 range, and characters that do not fit in one byte are rejected.
+        /// </summary>
+        public unsafe char TimeSalesTypeChar
+        {
+            get { return FromNativeChar(m_pMsg->m_chTimeSalesType); }
+            set { m_pMsg->m_chTimeSalesType = ToNativeChar(value, "TimeSalesTypeChar"); }
+        }
         public unsafe sbyte m_chMarket
         {
             get { return m_pMsg->m_chMarket; }
             set { m_pMsg->m_chMarket = value; }
+        }
+        /// <summary>
+        /// Character view of m_chMarket. The stored byte reads back as a char in the
+        /// 0-255 range, and characters that do not fit in one byte are rejected.
+        /// </summary>
+        public unsafe char MarketChar
+        {
+            get { return FromNativeChar(m_pMsg->m_chMarket); }
+            set { m_pMsg->m_chMarket = ToNativeChar(value, "MarketChar"); }
         }
         public unsafe int m_nFundamentalData
         {
@@ -79,5 +98,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Converts a managed char to the single native byte the record stores. Characters above
+        /// 0xFF cannot be represented, so they are rejected instead of being silently truncated.
+        /// </summary>
+        private static sbyte ToNativeChar(char value, string paramName)
+        {
+            if (value > (char)0xFF)
+                throw new System.ArgumentOutOfRangeException(paramName, "The native field holds a single byte; the character must be in the range 0-255.");
+            return unchecked((sbyte)(byte)value);
+        }
+        /// <summary>
+        /// Reads a native byte back as a char, treating it as unsigned so values above 0x7F
+        /// come back as the same character that was stored.
+        /// </summary>
+        private static char FromNativeChar(sbyte value)
+        {
+            return (char)unchecked((byte)value);
+        }
     }
 }
